Phone numbers only reach the Web800 service correctly if typed one exact way. A mobile written with spaces or dashes loses its leading 0, as do newer mobile ranges, and a space after a comma in the merchant list has the same effect. Country-code, bracketed, dotted and full-width forms go out unusable. Normalize all of these to the same national number, and accept the usual other list separators. Numbers that still cannot be dialled should come back as a phone-number failure without calling the service; in a merchant list, skip them unless none remain. Plainly typed numbers must keep today's result.

FormatPhoneNumber does its two jobs in the wrong order. It first tests the raw text against a pattern for whole 11-digit mobile numbers, adds a 0 when that matches, and only then removes dashes and spaces. Any mobile number that contains a separator fails the test and leaves the method clean but without its 0, which is probably the digit the service needs to dial a mobile.

Take "139 1234 5678". The pattern fails on the spaces, the two Replace calls strip them, and "13912345678" comes back. The same subscriber typed as "13912345678" gives "013912345678". With separators removed first, both spellings reach the mobile test as the same eleven digits and both end as "013912345678".

The merchant list in AgentCreate800TPhoneCallBack makes this easy to hit. It splits on the ASCII comma and formats each piece, so "010-1234 5678, 13912345678" yields a second piece with a space in front. Today that goes out as "01012345678,13912345678"; it should be "01012345678,013912345678". Empty entries are also dropped before formatting rather than after, so a piece holding only a space survives the split, becomes an empty string and puts two commas in a row into the value sent.

The mobile pattern is narrow too. It knows 13, 153, 158 and 159, so "15012345678" or "18612345678" gets no 0 however neatly it is typed. Mainland mobile numbers are eleven digits beginning with 1 and then 3 to 9, and a landline with its area code starts with 0, so a single pattern for that shape covers the existing prefixes and the missing ones without catching landlines. Listing more prefixes one by one would only repeat the present gap later.

Country codes need more than stripping. "+86 10 1234 5678" currently becomes "+861012345678". International notation omits the trunk 0 of a landline, so after removing the code I have to put it back, giving "01012345678". A mobile written with +86 needs the same 0, so one rule serves both. If someone writes "+86 (0)10 1234 5678", the remainder already starts with 0 and must not get another.

Two kinds of number must not receive that 0 after a country code: the 400 and 800 service numbers, and short numbers, which have no area code at all. I limit the rule to remainders of at least ten digits that do not begin with 400 or 800. I also recognise the code only when it is written as +86 or 0086. A bare leading 86 is ambiguous, because a local number can begin with those digits, so it stays as it is.

Full-width input is worth handling because the messages here are Chinese and the users probably type with a Chinese input method. Full-width digits and the full-width plus sit at a fixed distance from their ASCII forms, so a short loop converts them. Brackets, dots and the various dash characters join the separators, in both widths where both exist. The slash stays out on purpose: people use it between two numbers, and deleting it would fuse them into one wrong number.

Cleaning up spelling still leaves text that is no number at all. At present AgentCreate800User sends whatever comes out, and a reply of "-1" is reported as an insufficient agent balance, which would mislead anyone who mistyped a number. AgentCreate800CallBack likewise folds an illegal contact number into a message that lists several other causes. Checking before the call lets the answer name the real problem, and it spares a remote request.

I keep that check apart from FormatPhoneNumber instead of making the formatter throw or return null. The formatter is public, and its contract is to return a string; the agent methods already have ResultData for reporting failure. The four methods that format a number therefore format it, ask whether it is dialable, and return a failure with "电话号码非法" if it is not. That wording already appears in the failure message of AgentUpdateUserPSTNNumber.

Dialable should be a loose test. I accept digits, * and #, with an optional leading plus so that a foreign number such as "+852 1234 5678" still goes through as "+85212345678", as it does now. I set no minimum length, since short service numbers are legitimate and the service remains the judge of whether a number exists. Letters, a slash or an empty result are refused. That does mean an extension spelled out in words is now turned away locally instead of being passed on.

For the merchant list I prefer skipping a bad entry to failing the whole call, because the remaining numbers can still reach the merchant. Only when nothing usable is left does the call fail, with its own message so the visitor's number is not blamed for the merchant's. The list also splits on the full-width comma, the enumeration comma, both semicolons and line breaks. Line breaks matter especially, since whitespace is removed inside a number and two numbers on separate lines would otherwise merge. I leave repeated numbers alone, as a merchant may list one twice on purpose.

Null handling should not drift. The current formatter throws from the regex on null, and starting with a regex Replace throws the same ArgumentNullException. A null merchant list still throws at Split, and formatting the list before the visitor's number keeps the present order of those two. The header comment claims that every agent call throws when the settings are missing; that no longer holds for a number refused earlier, so it needs rewording.

On the calling side, user creation passes a mobile number and the callback call passes a stored merchant phone value along with the visitor's number. All of them go through signatures that stay the same, and plain input gives the same strings. Callers already have to cope with a failed ResultData from these methods, though it is worth checking that none of them matches on the exact message text.

Tests should keep the two existing expectations, "13812345678" giving "013812345678" and "010-1234 5678" giving "01012345678". Beside them I would pin "139 1234 5678", a 150 and a 186 number, "+86 10 1234 5678", "0086-139-1234-5678", "+86 400 123 4567" giving "4001234567", a full-width mobile, and "013912345678" passing through untouched. The refusals can be tested through AgentCreate800User with text such as "abc", because that path returns before it reads the settings or calls the service.

@@ -1,12 +1,15 @@
 /*
  * Wraps a Web800Service proxy. Each agent method creates a new proxy, passes the agent user and
- * password from Settings.Default, and normalizes phone numbers through FormatPhoneNumber. It then
+ * password from Settings.Default, and normalizes phone numbers through FormatPhoneNumber. A number
+ * that still cannot be dialled is refused with a failure and never sent. Otherwise the method
  * turns the service's string or integer status into a ResultData that holds either a failure with
  * a fixed message or the returned value. Settings.Default must return non-null settings, or every
- * agent call throws before it reaches the service. GetCallFailCause, unrelated to the service
+ * agent call that gets past the number check throws before it reaches the service.
+ * GetCallFailCause, unrelated to the service
  * calls, maps numeric code strings to fixed descriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Zennelix.Data;
 using Zennelix.Entities;
@@ -23,28 +26,92 @@
     /// </summary>
     public class Web800
     {
-        /// <summary>
-        /// Format PSTN number to common Number
+        private const string InvalidPhoneMessage = "电话号码非法";
+        private const string InvalidMerchantPhoneMessage = "800商户电话号码非法";
+
+        // Whitespace, brackets, dots and dashes, including their full-width forms. The slash is
+        // left out because it usually stands between two different numbers.
+        private static readonly Regex separatorPattern = new Regex(@"[\s().\-\u2010-\u2015\u2212\uFF08\uFF09\uFF0D\uFF0E]");
+
+        // A bare leading 86 is not taken as the country code, since local numbers can start so.
+        private static readonly Regex countryCodePattern = new Regex(@"^(\+|00)86");
+
+        private static readonly Regex mobilePattern = new Regex(@"^1[3-9][0-9]{9}$");
+
+        // 400 and 800 numbers have no area code and never take a leading 0.
+        private static readonly Regex serviceNumberPattern = new Regex(@"^[48]00[0-9]{7}");
+
+        private static readonly Regex dialablePattern = new Regex(@"^\+?[0-9*#]+$");
+
+        // ASCII comma and semicolon, their full-width forms, the enumeration comma and line breaks.
+        private static readonly char[] phoneListSeparators = new char[] { ',', ';', '\uFF0C', '\uFF1B', '\u3001', '\r', '\n' };
+
+        /// <summary>
+        /// Format PSTN number to common Number: no separators, no +86 country code, and a leading
+        /// 0 on mobile numbers
         /// </summary>
         /// <param name="phoneNumber">phoneNumber or PSTNNumber</param>
         /// <returns></returns>
         public static string FormatPhoneNumber(string phoneNumber)
         {
-            // Only whole 11-digit strings starting with 13, 153, 158 or 159 match, and these get a
-            // leading 0, so "13912345678" becomes "013912345678". A null input throws from
-            // IsMatch.
-            Regex reg = new Regex(@"^(13\d{9}|159\d{8}|153\d{8}|158\d{8})$");
-            if (reg.IsMatch(phoneNumber))
+            // Separators go first, so the tests below see "139 1234 5678" and "13912345678" as
+            // the same number. A null input throws from Replace.
+            phoneNumber = separatorPattern.Replace(phoneNumber, "");
+
+            // Full-width characters lie at a fixed distance from their ASCII counterparts.
+            char[] symbols = phoneNumber.ToCharArray();
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                if (symbols[i] >= '\uFF01' && symbols[i] <= '\uFF5E')
+                    symbols[i] = (char)(symbols[i] - 0xFEE0);
+            }
+            phoneNumber = new string(symbols);
+
+            if (countryCodePattern.IsMatch(phoneNumber))
+            {
+                phoneNumber = countryCodePattern.Replace(phoneNumber, "");
+
+                // The international form omits the leading 0 of area codes, so it is put back:
+                // "+86 10 1234 5678" becomes "01012345678". Short numbers stay as they are.
+                if (phoneNumber.Length >= 10 && phoneNumber[0] != '0' && !serviceNumberPattern.IsMatch(phoneNumber))
+                    phoneNumber = "0" + phoneNumber;
+            }
+            else if (mobilePattern.IsMatch(phoneNumber))
+            {
                 phoneNumber = "0" + phoneNumber;
-
-            // Dashes and spaces are stripped only after the match test, so "139 1234 5678" comes
-            // back as "13912345678" without the added 0.
-            phoneNumber = phoneNumber.Replace("-","");
-            phoneNumber = phoneNumber.Replace(" ","");
+            }
 
             return phoneNumber;
         }
 
+        /// <summary>
+        /// Tells whether a formatted number holds only characters that can be dialled.
+        /// </summary>
+        /// <param name="phoneNumber">Number returned by FormatPhoneNumber</param>
+        /// <returns></returns>
+        private static bool IsDialable(string phoneNumber)
+        {
+            return dialablePattern.IsMatch(phoneNumber);
+        }
+
+        /// <summary>
+        /// Splits a list of numbers and formats each one, leaving out those that cannot be dialled.
+        /// </summary>
+        /// <param name="phoneNumbers">The separated phone numbers.</param>
+        /// <returns></returns>
+        private static List<string> FormatPhoneList(string phoneNumbers)
+        {
+            List<string> phoneList = new List<string>();
+            foreach (string entry in phoneNumbers.Split(phoneListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Entries of blanks only become empty here and are dropped as well.
+                string phone = FormatPhoneNumber(entry);
+                if (IsDialable(phone))
+                    phoneList.Add(phone);
+            }
+            return phoneList;
+        }
+
 
         /// <summary>
         /// Res the create800 user.
@@ -54,9 +121,15 @@
         public static ResultData AgentCreate800User(string pstnPhone)
         {
             Web800Service.Web800Service web800 = new Zennelix.Business.Web800Service.Web800Service();
+            pstnPhone = FormatPhoneNumber(pstnPhone);
+            if (!IsDialable(pstnPhone))
+            {
+                return new ResultData(false, InvalidPhoneMessage);
+            }
+
             // Only the PSTN number is formatted, and the number string the service returns becomes
             // ReturnValue.
-            string userPhone = web800.AgentCreate800User(Settings.Default.AgentUser, Settings.Default.AgentPass,FormatPhoneNumber(pstnPhone));
+            string userPhone = web800.AgentCreate800User(Settings.Default.AgentUser, Settings.Default.AgentPass, pstnPhone);
             // Both "-1" and the literal text "null" count as failure. This comparison is
             // case-sensitive, unlike the one in AgentQuery800CallBack.
             if (userPhone == "-1" || userPhone == "null")
@@ -79,7 +152,13 @@
         public static ResultData AgentUpdateUserPSTNNumber(string userPhone,string pstnPhone)
         {
             Web800Service.Web800Service web800 = new Zennelix.Business.Web800Service.Web800Service();
-            int pstnResult = web800.AgentUpdateUserPSTNNumber(Settings.Default.AgentUser, Settings.Default.AgentPass, userPhone, FormatPhoneNumber(pstnPhone));
+            pstnPhone = FormatPhoneNumber(pstnPhone);
+            if (!IsDialable(pstnPhone))
+            {
+                return new ResultData(false, InvalidPhoneMessage);
+            }
+
+            int pstnResult = web800.AgentUpdateUserPSTNNumber(Settings.Default.AgentUser, Settings.Default.AgentPass, userPhone, pstnPhone);
             // Every non-zero status is reported with the same failure message, while zero gives
             // the parameterless ResultData.
             if (pstnResult == 0)
@@ -103,9 +182,15 @@
         public static ResultData AgentCreate800CallBack(string userPhone,string userPstnPhone)
         {
             Web800Service.Web800Service web800 = new Zennelix.Business.Web800Service.Web800Service();
-            // userPhone is passed unchanged while userPstnPhone is formatted. Only "-1" counts as
-            // failure; any other string, including an empty one, becomes ReturnValue.
-            string result = web800.AgentCreate800CallBack(Settings.Default.AgentUser, Settings.Default.AgentPass,userPhone,FormatPhoneNumber(userPstnPhone));
+            userPstnPhone = FormatPhoneNumber(userPstnPhone);
+            if (!IsDialable(userPstnPhone))
+            {
+                return new ResultData(false, InvalidPhoneMessage);
+            }
+
+            // userPhone is passed unchanged while userPstnPhone is formatted. Only a "-1" reply
+            // counts as failure; any other, including an empty one, becomes ReturnValue.
+            string result = web800.AgentCreate800CallBack(Settings.Default.AgentUser, Settings.Default.AgentPass, userPhone, userPstnPhone);
             if (result == "-1")
             {
                 return new ResultData(false, "代理商密码错误 ,虚号码不属于该代理商，800用户联系号码非法，余额不足，联系电话属于黑名单号码");
@@ -130,16 +215,22 @@
         public static ResultData AgentCreate800TPhoneCallBack(string userPhone, string userPstnPhone, string pstn800Phone, int mode, int timeOut)
         {
             Web800Service.Web800Service web800 = new Zennelix.Business.Web800Service.Web800Service();
-            // The comma-separated list is split with empty entries dropped, each entry is
-            // formatted, and the list is rejoined, so "010-1234 5678,,13912345678" is sent as
-            // "01012345678,013912345678". A null list throws here.
-            string[] phoneList = pstn800Phone.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < phoneList.Length; i++)
-            {
-                phoneList[i] = FormatPhoneNumber(phoneList[i]);
-            }
-
-            string result = web800.AgentCreate800TPhoneCallBack(Settings.Default.AgentUser, Settings.Default.AgentPass, userPhone, FormatPhoneNumber(userPstnPhone), string.Join(",", phoneList), mode, timeOut);
+            // The list is split, formatted and rejoined with plain commas, so
+            // "010-1234 5678, ,13912345678" is sent as "01012345678,013912345678". A null list
+            // throws here.
+            List<string> phoneList = FormatPhoneList(pstn800Phone);
+            userPstnPhone = FormatPhoneNumber(userPstnPhone);
+            if (!IsDialable(userPstnPhone))
+            {
+                return new ResultData(false, InvalidPhoneMessage);
+            }
+            // Unusable merchant numbers are skipped; the call fails only when none is left.
+            if (phoneList.Count == 0)
+            {
+                return new ResultData(false, InvalidMerchantPhoneMessage);
+            }
+
+            string result = web800.AgentCreate800TPhoneCallBack(Settings.Default.AgentUser, Settings.Default.AgentPass, userPhone, userPstnPhone, string.Join(",", phoneList.ToArray()), mode, timeOut);
             ResultData data = new ResultData();
             // Codes "-1", "-2" and "-3" replace data with a failure. Any other string is stored as
             // ReturnValue on the parameterless ResultData created above.
